Several actions that change data or the session render a page directly instead of sending the browser on to a page. Posting a comment or answer, rating, asking a question, logging in or out, and uploading a video all leave the browser on the URL that made the change. A refresh or a back-and-forward then repeats the action, storing a duplicate comment or answer, rating twice or re-posting an upload. These actions should finish by sending the browser to the page that shows the result, so reloading it only reads. The failed-login message must still appear on the intro page.

Most actions in this controller that write something end the same way: they do the write and then build the page itself. `submitComment` stores the comment and returns `View("VideoTutorial", d.getVideo_Comments(...))`. `submitAns`, `rateAns`, `test` and `getQuestion` each make their change and return `View("Question", d.getQuestion_Ans())`. `login` and `logout1` change the session and return `View("HomePage", ...)`. `Save` writes files and returns `View("uploadVideo")`. The page looks right, but the browser's address is still the action that made the change. A refresh, or returning to that entry in the history, sends the same request again.

The cost is clear from what each action does. Take a comment "nice" posted to `submitComment` with id 7. Today `setComment` stores a `comment` with `comment1` "nice" and `vid` 7, then the VideoTutorial view is rendered with `getVideo_Comments(7)`. The address bar still holds the submitComment request, so a refresh calls `setComment` a second time and the video gets two identical comments. `rateAns` and `test` call `d.rateAns` on every request, so a refresh counts the rating again. With `Save`, a refresh re-posts the multipart body and writes the upload again.

The standard answer is post/redirect/get. The action makes its change and returns a redirect to the read-only action that shows the result. The browser's last request is then a GET of that page, and a refresh repeats only the read. MVC already offers `RedirectToAction`, and the file already uses one redirect, in `getInfo`. So this adds nothing new. Each write action ends in a redirect to the read action whose view it was rendering by hand.

The targets follow from the views these actions render now. Anything that returns the "Question" view with `getQuestion_Ans()` can redirect to the `Question` action, which does exactly that load. That covers `test`, `getQuestion`, `submitAns` and `rateAns`. The "VideoTutorial" view built from `getVideo_Comments(id)` is what the `VideoTutorial` action builds, so `submitComment` redirects there with route value `id`. `login` and `logout1` rendered the intro page, which is `Index`. `Save` rendered "uploadVideo", which is the `uploadVideo` action.

The id has to survive the redirect unchanged. `submitComment` turns a missing id into 0 with `id ?? default(int)` before storing, and reloads with the same value. I pass `new { id = id ?? default(int) }` so the redirect carries the same value that was stored. A missing id then leads to VideoTutorial with 0, and `VideoTutorial` maps that straight to `getVideo_Comments(0)`, the same data the present code renders. With the default route the redirect for id 7 probably comes out as /Home/VideoTutorial/7, but I leave the URL shape to routing and don't depend on it.

`login` needs more care, because a failed login shows itself only through `ViewBag.message = "invalid user id or password"`, and ViewBag does not outlive a redirect. TempData is the MVC slot meant for one value across one redirect, and it rides on the session this controller already uses heavily. So the failure branch puts the same text into `TempData["message"]`, and `Index` copies it into `ViewBag.message` when it is there. The HomePage view therefore sees the same `ViewBag.message` as before, with the same text, but only on the request right after the failed login. Reading TempData in `Index` marks it for removal, so a later refresh of the intro page shows no stale message.

Moving the message this way is better than keeping `login` on a direct render. The session writes in `login` are just the kind of state change a refresh should not repeat. Leaving that one action outside the pattern would also make the intro page behave differently depending on how it was reached. The session values stay exactly as now: result 0 still clears username and password and leaves admin at "2". Result 1 still stores the string "1", and any other result still stores the integer 0. I leave the two `loginVerify` calls and their order as they are.

`getInfo` already redirects, but through `Redirect("Index")`, a relative URL that the browser resolves against the current address. That lands on Index only while getInfo sits one segment below the controller path. If it were reached with an extra segment, "Index" would resolve beside it and miss. Now that every other write action uses `RedirectToAction`, building this one from the routes too makes it independent of the posting address. Its comment described the relative resolution and needs rewriting.

I considered a stricter route: marking these actions `[HttpPost]` so a GET could never trigger a write. I decided against it. `rateAns`, `test` and `logout1` are probably reached through plain links, and `likeQuestion`/`logout` already answer GETs by design with `JsonRequestBehavior.AllowGet`. Restricting the verbs would break every caller that uses a link today. The redirect fixes the refresh problem without narrowing who may call these actions.

Another option seemed tempting: have the write actions call `Question()` or `VideoTutorial(id)` directly to save duplicated view code. That still returns a rendered page under the posting URL, so it leaves the refresh problem in place. Only a real redirect changes what the browser holds as its last request.

`Save` keeps its checks exactly as they are: the admin test returning 403, the name, extension and containment filters, and the per-file `SaveAs` and `insertVideo`. Only its last line changes, from rendering "uploadVideo" to redirecting to the `uploadVideo` action, which returns the same view. A forbidden request still gets the 403 status and no redirect. The comment saying skipped files still end in "the upload page is still returned" must now say the browser is still sent to the upload page.

Some comments go stale and have to be fixed. The header says each action "renders a view or returns JSON", and several now redirect. The `icp` field comment lists login and logout1 as users of the content repository, but after this only `Index` and `HomePage` call `icp`. The `Index` comment says login and logout1 "return to" that page, which should now describe the redirect and the message handoff. The `test`, `submitComment` and `login` comments describe re-rendering and have to describe the redirect instead.

Callers will notice one difference: these actions now answer with a 302 rather than an HTML body, and the browser ends on the read URL. That is the point of the task. A script posting to one of them and parsing the returned page would now follow the redirect and get the same page from the read action. Nothing else changes. `searchQ`, `searchVideo`, `HomeVideoPage`, the JSON actions and the read actions keep their present results.

Tests should pin down the following. `submitComment` with id 7 returns a `RedirectToRouteResult` whose action is "VideoTutorial" and whose `id` is 7, and a null id gives `id` 0. `rateAns`, `test`, `submitAns` and `getQuestion` redirect to "Question". `logout1` and `login` redirect to "Index". A login whose verification returns 0 leaves "invalid user id or password" in `TempData["message"]` with username and password cleared. `Index` then exposes that text as `ViewBag.message` once, and `Index` with empty TempData sets no message. `Save` without admin still returns 403, and with admin it redirects to "uploadVideo".

@@ -1,6 +1,8 @@
 /*
  * Handles the site's web requests: each action either creates a fresh DBHandling for data work or
- * uses the content repository for text keyed by concept, then renders a view or returns JSON. The
+ * uses the content repository for text keyed by concept, then renders a view, returns JSON, or -
+ * after changing stored data or the session - redirects to the page showing the result, so that a
+ * browser refresh repeats only that read and never the change itself. The
  * session entries "username", "password" and "admin" are state shared across actions. Login fills
  * them and logout and logout1 clear them, while getSession and likeQuestion read the username and
  * Save reads the admin flag. Nullable ids become 0 before reaching DBHandling, so a missing id is
@@ -26,8 +28,8 @@
         /// </summary>
         private ILoginRepository iLogin;
         /// <summary>
-        /// Created here as a ContentFile rather than injected, and used by Index, HomePage, login
-        /// and logout1.
+        /// Created here as a ContentFile rather than injected, and used by Index and HomePage;
+        /// login and logout1 reach the intro text by redirecting to Index.
         /// </summary>
         IContentRepository icp = new ContentFile();
         public HomeController(ILoginRepository login) 
@@ -38,8 +40,13 @@
 
         public ActionResult Index()
         {
-            // Shows the entry stored under the "intro" key, the same page that login and logout1
-            // return to.
+            // Shows the entry stored under the "intro" key. login and logout1 redirect here after
+            // changing the session, so a message they leave in TempData for the next request is
+            // handed to the view as ViewBag.message, once.
+            if (TempData["message"] != null)
+            {
+                ViewBag.message = TempData["message"];
+            }
             return View("HomePage", icp.getContent("intro").ToList());
         }
         public ActionResult HomePage(String concept)
@@ -53,10 +60,11 @@
       
         public ActionResult test(int? id){
             DBHandling d = new DBHandling();
-            // Rates first and then loads the question list, so the view already reflects the
-            // rating; a missing id is rated as 0.
+            // Rates first and then sends the browser to the Question action, which loads the list
+            // afresh, so the page reflects the rating and a refresh does not rate again; a missing
+            // id is rated as 0.
             d.rateAns(id ?? default(int));
-            return View("Question", d.getQuestion_Ans());
+            return RedirectToAction("Question");
         }
         public ActionResult CreateAccount(){
             return View();
@@ -64,9 +72,9 @@
         public ActionResult getInfo(userInfo uinfo) {
             DBHandling d = new DBHandling();
             d.AddUserInfo(uinfo);
-            // Redirect("Index") is a relative URL, resolved by the browser against the current
-            // address, which leads to the Index action.
-            return Redirect("Index");
+            // The URL is built from the routes rather than resolved by the browser against the
+            // current address, so it reaches the Index action whatever path getInfo was posted to.
+            return RedirectToAction("Index");
         }
         public ActionResult HomeVideoPage()
         {
@@ -95,9 +103,10 @@
                            c.comment1 = cmnt;
                            c.vid = id ?? default(int);
                             d.setComment(c);
-            // The same id is used to store and to reload, so the new comment appears on the
-            // re-rendered page without a redirect.
-            return View("VideoTutorial", d.getVideo_Comments(id ?? default(int)));
+            // The same id is used to store and to reload: the browser is sent to VideoTutorial for
+            // that video, so the new comment appears and a refresh repeats only the read, not the
+            // submission.
+            return RedirectToAction("VideoTutorial", new { id = id ?? default(int) });
         }
         public ActionResult AskQuestion()
         {
@@ -109,7 +118,8 @@
         {
             DBHandling d = new DBHandling();
             d.addQuestion(q);
-            return View("Question", d.getQuestion_Ans());
+            // Sent on to the Question action so that a refresh does not add the question twice.
+            return RedirectToAction("Question");
         }
         [HttpPost]
         public ActionResult login() 
@@ -128,7 +138,9 @@
             {
                 Session["username"] = null;
                 Session["password"] = null;
-                ViewBag.message = "invalid user id or password";
+                // TempData outlives the redirect below; Index hands it to the view as
+                // ViewBag.message.
+                TempData["message"] = "invalid user id or password";
                 
             }
             else if (iLogin.loginVerify() == 1)
@@ -140,9 +152,9 @@
                 Session["admin"] = 0;
             }
             
-            // Every outcome renders the intro page; a failed login shows up only through
-            // ViewBag.message.
-            return View("HomePage", icp.getContent("intro").ToList());
+            // Every outcome redirects to the intro page; a failed login shows up only through
+            // the message Index passes on as ViewBag.message.
+            return RedirectToAction("Index");
         }
         public ActionResult submitAns(int? id)
         {
@@ -152,14 +164,16 @@
             DBHandling d = new DBHandling();
             d.setAns(ans, id ?? default(int));
 
-            return View("Question", d.getQuestion_Ans());
+            // Sent on to the Question action so that a refresh does not store the answer twice.
+            return RedirectToAction("Question");
         }
         public ActionResult rateAns(int? id) 
                 {
                     DBHandling d = new DBHandling();
                     d.rateAns(id ?? default(int));
 
-                    return View("Question", d.getQuestion_Ans());
+                    // Sent on to the Question action so that a refresh does not rate again.
+                    return RedirectToAction("Question");
                 }
         public JsonResult getSession()
         {
@@ -188,7 +202,7 @@
             Session["username"] = null;
             Session["password"] = null;
             Session["admin"] = 0;
-            return View("HomePage", icp.getContent("intro").ToList());
+            return RedirectToAction("Index");
         }
         public ActionResult searchQ()
         {
@@ -230,8 +244,8 @@
                             !target.StartsWith(videoFolder, StringComparison.OrdinalIgnoreCase) ||
                             target.Length == videoFolder.Length)
                         {
-                            // Skipped files are dropped silently; the loop goes on and the upload
-                            // page is still returned.
+                            // Skipped files are dropped silently; the loop goes on and the browser
+                            // is still sent back to the upload page.
                             continue;
                         }
                         
@@ -242,7 +256,8 @@
                             v.insertVideo(fileName);
                         
                     }
-                    return View("uploadVideo");
+                    // Redirected rather than rendered, so a refresh does not post the files again.
+                    return RedirectToAction("uploadVideo");
         }
         public ActionResult uploadVideo() 
                 {
